The buy panel shares one sale badge and countdown between the dollar and gold prices, and whichever price is set last decides whether they show. If only the dollar price is discounted, pricing gold afterwards hides both, yet the label stays pushed aside. A discount on a button that isn't shown also shifts the label. The badge and countdown should appear whenever a visible button is on sale, and the label should be centred otherwise, including after a change of currency mode. If both prices are discounted, show the gold discount regardless of call order. Shoppers should not miss a real sale.

The panel has two prices but only one sale badge and one countdown. SetCostDollar and SetCostGold each switch those shared views on when their own multiplier is below 1 and off otherwise. Neither knows what the other decided, so the last call wins. The booth screen prices dollar first and gold second, which means the gold multiplier alone settles whether a sale is announced.

Take the DollarAndGold mode with SetCostDollar(100, 0.8) followed by SetCostGold(50, 1). The dollar call turns both views on, gives the badge a ratio of 0.2, and puts the label at x -31, the badge at x 58 and the countdown at x -75. The gold call then goes into its else branch and turns both views off. The dollar button still shows 80 with the old 100 beneath it, but the badge and timer are gone.

The same sequence leaves a second fault behind. The sale branch moves wordYouHave to x -31 to make room for the badge, and no else branch moves it back. Only the status setter puts it at x 0. So after the gold call the label sits off centre beside an empty space, which looks like a layout mistake rather than a missing sale.

The single-button modes have their own version of this. In Gold mode the dollar button is inactive, but a dollar multiplier of 0.8 still pushes the label to -31 before SetCostGold(50, 1) hides the badge. If SetCostDollar ran last, it would even advertise a discount for a button the shopper can't see. The decision therefore has to depend on which buttons the mode shows as well as on the multipliers.

The cause is that a decision about the whole panel is made from half of the information. I want the panel to remember the latest multiplier for each currency and derive the shared layout in one method, RefreshSaleLayout. It counts a dollar sale only when the mode isn't Gold, and a gold sale only when the mode isn't Dollar. Either one is enough to show the badge and countdown.

A smaller remedy would be to drop the two SetActive(false) calls from SetCostGold. That keeps the dollar badge in the example, but a gold badge would still be hidden when SetCostDollar runs last without a discount. Asking callers to price the discounted currency last is no better, because it makes them responsible for a detail of this panel and does nothing about the label. Remembering both multipliers avoids both problems.

When both currencies are on sale, one badge can't show two figures, so a rule is needed. Today the last call supplies the ratio, and with the booth's dollar-then-gold order that is gold. I make gold win explicitly, so that order gives the same badge as before: multipliers of 0.8 for dollar and 0.7 for gold still show about 0.3. A caller that priced gold first would see a different figure than it does now, and that follows from no longer depending on order. I also keep the float cast on the gold ratio and leave the dollar ratio as a double, since the badge might round the two slightly differently.

The status setter has to take part as well, because changing the mode changes which sale counts. At present it centres the label in every mode and leaves the badge and countdown wherever the last cost call put them, so a visible badge can end up out of step with the label. I take the label positions out of the switch and have the setter refresh the shared layout, while the switch goes on placing the buttons. The label height stays 140 with both buttons and 62.5 with one. The countdown sits 11 units above the label, which gives the same 151 and 73.5 as now.

That brings in one ordering risk. The cost methods already need the sale views that Awake builds, but the setter doesn't, so some code may assign a status before Awake has run. The refresh therefore places the label first and returns if the badge hasn't been built. Awake starts both views hidden, and both multipliers start at 1, so an early status change still leaves a consistent panel without a sale.

Remembered multipliers also raise the question of stale values. When the booth moves from a discounted car to another, the setter may briefly lay the panel out with the previous car's multipliers before the two cost calls replace them. All of that probably happens within one frame, so nothing should flicker. A leftover dollar multiplier does no harm in Gold mode, because the dollar button isn't considered there. In DollarAndGold mode both prices do need setting for each car, and the booth already sets both.

Running the first example under the new rule, the dollar call shows the badge at 0.2 with the label at x -31 and y 140. The gold call stores 1, the dollar sale still counts, and everything stays in place. If the mode then becomes Gold, the badge and countdown go off and the label moves to x 0, y 62.5. Switching back to DollarAndGold shows them again. Whether a countdown keeps running while its object is inactive depends on the countdown view and still has to be checked, though the booth starts it again when it shows a sale.

A test should cover a dollar-only sale and a gold-only sale in DollarAndGold mode, each with the cost calls in both orders, and expect the badge, the countdown and the shifted label every time. It should also check that a hidden currency's discount leaves the label centred with no badge, that gold's figure wins when both are discounted, and that two multipliers of 1 after a sale clear everything. The per-button price text keeps its own positions and scales, so those branches stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Drives a buy panel that offers dollar, gold or both purchase buttons, lays them out for the
  * chosen currency mode and shows sale pricing. The status setter picks which buttons and money
- * icons are visible. SetCostDollar and SetCostGold then fill in prices and, when the multiplier is
- * below 1, show a sale badge and countdown and rearrange the labels, so status should be set
- * before the cost calls. Show and Hide slide the panel between an offscreen x of 525 and an
+ * icons are visible. SetCostDollar and SetCostGold fill in prices and remember the multipliers. The
+ * shared sale badge and countdown show while a visible button has a multiplier below 1, in
+ * whatever order these are set. Show and Hide slide the panel between an offscreen x of 525 and an
  * onscreen x of 325, and _isHiding lets Show interrupt a running Hide.
  */
 using UnityEngine;
@@ -57,6 +57,12 @@
 	
 	CurrencyStatus _currencyStatus;
 
+    /// <summary>
+    /// Latest price multipliers of the two currencies; a value below 1 means a sale.
+    /// </summary>
+    double _dollarCostRatio = 1d;
+    double _goldCostRatio = 1d;
+
     bool _isHiding = false;
     /// <summary>
     /// Slide time in seconds for both Show and Hide; _delayTime delays only Show.
@@ -67,8 +73,8 @@
 
 	void Awake()
 	{
-        // Both sale views start hidden and are turned on only by a cost call whose multiplier is
-        // below 1.
+        // Both sale views start hidden; RefreshSaleLayout turns them on while a visible button is
+        // on sale.
         _saleNumberView = (Instantiate(prefabSaleTimeCountView) as GameObject).GetComponent<SaleLabelView>();
         _saleNumberView.transform.parent = this.transform;
         _saleNumberView.transform.localPosition = new Vector3(0f, 0f, -1f);
@@ -106,17 +112,18 @@
 			moneyDollar.SetActive(value == CurrencyStatus.DollarAndGold);
 			moneyGold.SetActive(value == CurrencyStatus.DollarAndGold);
 			
+			// The label and sale views depend on which buttons are visible.
+			RefreshSaleLayout();
+
 			switch(value)
 			{
 			case CurrencyStatus.Dollar:
                     {
-                        this.wordYouHave.transform.localPosition = new Vector3(0f, 62.5f, -1f);
                         this.buttonDollar.transform.localPosition = new Vector3(0f, -13.5f, -1f);
                     }
 				break;
 			case CurrencyStatus.Gold:
                     {
-                        this.wordYouHave.transform.localPosition = new Vector3(0f, 62.5f, -1f);
                         this.buttonGold.transform.localPosition = new Vector3(0f, -13.5f, -1f);
                     }
 				break;
@@ -124,7 +131,6 @@
 			// label moves up to 140 to clear it.
 			case CurrencyStatus.DollarAndGold:
                     {
-                        this.wordYouHave.transform.localPosition = new Vector3(0f, 140f, -1f);
                         this.buttonDollar.transform.localPosition = new Vector3(0f, 64.5f, -1f);
                         this.buttonGold.transform.localPosition = new Vector3(0f, -13.5f, -1f);
                     }
@@ -144,25 +150,11 @@
         // with a sale ratio of 0.667.
         this.textDollarCurrencyCost.text = Mathf.CeilToInt((float)(moneyCost * currencyCost)).ToString();
 
+        _dollarCostRatio = currencyCost;
+        RefreshSaleLayout();
+
         if (currencyCost < 1d)
         {
-            _saleNumberView.gameObject.SetActive(true);
-            _saleTimeView.gameObject.SetActive(true);
-            _saleNumberView.saleRatio = 1d - currencyCost;
-            // The sale layout reads the current status, so the label, badge and countdown follow
-            // the label height the status setter chose.
-            if (_currencyStatus == CurrencyStatus.DollarAndGold)
-            {
-                this.wordYouHave.transform.localPosition = new Vector3(-31f, 140f, -1f);
-                _saleNumberView.transform.localPosition = new Vector3(58f, 140f, -1f);
-                _saleTimeView.transform.localPosition = new Vector3(-75f, 151f, -1f);
-            }
-            else
-            {
-                this.wordYouHave.transform.localPosition = new Vector3(-31f, 62.5f, -1f);
-                _saleNumberView.transform.localPosition = new Vector3(58f, 62.5f, -1f);
-                _saleTimeView.transform.localPosition = new Vector3(-75f, 73.5f, -1f);
-            }
             // During a sale the discounted price moves up and shrinks to 0.8, making room for the
             // original price below it.
             this.textDollarCurrencyCost.transform.localPosition = new Vector3(19f, 19.5f, -1f);
@@ -173,8 +165,6 @@
         }
         else
         {
-            _saleNumberView.gameObject.SetActive(false);
-            _saleTimeView.gameObject.SetActive(false);
             // Without a sale only the discounted price is reset, because textDollarMoney was
             // already hidden above.
             this.textDollarCurrencyCost.transform.localPosition = new Vector3(19f, 12.5f, -1f);
@@ -189,25 +179,12 @@
         this.textGoldMoney.text = Mathf.CeilToInt((float)moneyCost).ToString();
         this.textGoldCurrencyCost.text = Mathf.CeilToInt((float)(moneyCost * currencyCost)).ToString();
 
-        // Follows the same layout rules as SetCostDollar. Both cost calls share the one sale badge
-        // and countdown, so a later call without a sale hides them for both buttons.
+        _goldCostRatio = currencyCost;
+        RefreshSaleLayout();
+
+        // Follows the same layout rules as SetCostDollar.
         if (currencyCost < 1d)
         {
-            _saleNumberView.gameObject.SetActive(true);
-            _saleTimeView.gameObject.SetActive(true);
-            _saleNumberView.saleRatio = (float)(1d - currencyCost);
-            if (_currencyStatus == CurrencyStatus.DollarAndGold)
-            {
-                this.wordYouHave.transform.localPosition = new Vector3(-31f, 140f, -1f);
-                _saleNumberView.transform.localPosition = new Vector3(58f, 140f, -1f);
-                _saleTimeView.transform.localPosition = new Vector3(-75f, 151f, -1f);
-            }
-            else
-            {
-                this.wordYouHave.transform.localPosition = new Vector3(-31f, 62.5f, -1f);
-                _saleNumberView.transform.localPosition = new Vector3(58f, 62.5f, -1f);
-                _saleTimeView.transform.localPosition = new Vector3(-75f, 73.5f, -1f);
-            }
             this.textGoldCurrencyCost.transform.localPosition = new Vector3(19f, 19.5f, -1f);
             this.textGoldCurrencyCost.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
 
@@ -216,10 +193,35 @@
         }
         else
         {
-            _saleNumberView.gameObject.SetActive(false);
-            _saleTimeView.gameObject.SetActive(false);
             this.textGoldCurrencyCost.transform.localPosition = new Vector3(19f, 12.5f, -1f);
             this.textGoldCurrencyCost.transform.localScale = Vector3.one;
+        }
+    }
+
+    /// <summary>
+    /// Places the label and the shared sale views for the buttons that the status leaves visible.
+    /// When both are on sale, the gold discount is the one shown.
+    /// </summary>
+    void RefreshSaleLayout()
+    {
+        bool isDollarSale = _currencyStatus != CurrencyStatus.Gold && _dollarCostRatio < 1d;
+        bool isGoldSale = _currencyStatus != CurrencyStatus.Dollar && _goldCostRatio < 1d;
+        bool isSale = isDollarSale || isGoldSale;
+        float labelY = (_currencyStatus == CurrencyStatus.DollarAndGold) ? 140f : 62.5f;
+
+        this.wordYouHave.transform.localPosition = new Vector3(isSale ? -31f : 0f, labelY, -1f);
+
+        // The status may be set before Awake has built the sale views.
+        if (_saleNumberView == null)
+            return;
+
+        _saleNumberView.gameObject.SetActive(isSale);
+        _saleTimeView.gameObject.SetActive(isSale);
+        if (isSale)
+        {
+            _saleNumberView.saleRatio = isGoldSale ? (float)(1d - _goldCostRatio) : 1d - _dollarCostRatio;
+            _saleNumberView.transform.localPosition = new Vector3(58f, labelY, -1f);
+            _saleTimeView.transform.localPosition = new Vector3(-75f, labelY + 11f, -1f);
         }
     }
 
